The string length checks mishandle limits at the edge. A minimum of zero still rejects an empty string, and a negative minimum or maximum is accepted silently, so a caller's mistake can be blamed on the value. Empty should satisfy zero; negative limits should raise an argument out of range exception.

MinLength tests string.IsNullOrEmpty(value) before it compares value.Length with min, so an empty string fails whatever the minimum is. That agrees with the comparison for any minimum of one or more, but not for zero. With value "" and min 0, the present condition is true and a MINSIZE error is added, although a length of 0 is not below 0. Once only null is tested ahead of the comparison, the same call returns the validation untouched, while "" with min 1 still gives the error.

Negative limits are the other gap. MaxLength with "a" and max -1 adds MAXSIZE, because 1 is greater than -1, yet "" with the same limit passes. MinLength with "a" and min -1 passes without any hint that the limit makes no sense. No string can have a negative length, so such a limit is a fault in the calling code, probably a miscalculated bound, and not something the person supplying the value can correct. I throw ArgumentOutOfRangeException with the offending limit instead of adding a validation error, since an error under paramName would point at the wrong thing. Clamping to zero would hide the fault again.

A null value needs a decision. Treating it as length zero would let it through a zero minimum, which is a wider change than the problem calls for. I keep null failing MinLength at every non-negative minimum and say so in the parameter comment. MaxLength keeps accepting null and empty strings for any valid maximum. The limit is checked before the value, so a bad limit surfaces on every call and not only for certain strings.

Tests should pin down "" against minimums 0 and 1, null against minimum 0, and a limit of -1 for both methods with empty and non-empty values. A maximum of 0 should still accept "" and reject "a". Any caller passing a negative minimum to mean no minimum would now get the exception, so call sites with computed limits still have to be checked.

@@ -74,11 +74,17 @@
         /// </summary>
         /// <param name="validation">Validation sequence this method belongs to.</param>
         /// <param name="value">The string to check.</param>
-        /// <param name="min">The minimum size to check.</param>
-        /// <param name="paramName">The name of the object to display in validation message when the validation fails.</param>
-        /// <returns>Input validation if the validation passes, a new validation if the validation validation is null.</returns>
+        /// <param name="min">The minimum size to check. Zero accepts an empty string, but not a null one.</param>
+        /// <param name="paramName">The name of the object to display in validation message when the validation fails.</param>
+        /// <returns>Input validation if the validation passes, a new validation if the validation validation is null.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="min"/> is negative.
+        /// </exception>
         public static Validation MinLength(this Validation validation, string value, int min, string paramName) {
-            if (string.IsNullOrEmpty(value) || value.Length < min) {
+            if (min < 0) {
+                throw new System.ArgumentOutOfRangeException("min", min, "The minimum size cannot be negative.");
+            }
+            if (value == null || value.Length < min) {
                 return (validation ?? new Validation()).AddError(paramName, VTest.MINSIZE);
             }
             return validation;
@@ -88,10 +94,16 @@
         /// </summary>
         /// <param name="validation">Validation sequence this method belongs to.</param>
         /// <param name="value">The string to check.</param>
-        /// <param name="max">The maximum size to check.</param>
-        /// <param name="paramName">The name of the object to display in validation message when the validation fails.</param>
-        /// <returns>Input validation if the validation passes, a new validation if the validation validation is null.</returns>
+        /// <param name="max">The maximum size to check. Zero accepts only a null or empty string.</param>
+        /// <param name="paramName">The name of the object to display in validation message when the validation fails.</param>
+        /// <returns>Input validation if the validation passes, a new validation if the validation validation is null.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="max"/> is negative.
+        /// </exception>
         public static Validation MaxLength(this Validation validation, string value, int max, string paramName) {
+            if (max < 0) {
+                throw new System.ArgumentOutOfRangeException("max", max, "The maximum size cannot be negative.");
+            }
             if (!string.IsNullOrEmpty(value) && value.Length > max) {
                 return (validation ?? new Validation()).AddError(paramName, VTest.MAXSIZE);
             }
